On the settings page, picking a meter colour writes it to App straight away. Pressing Cancel afterwards does not undo it, so colours chosen on a page the user meant to abandon stay in effect. Cancel should put the three meter colours back to what they were when the page opened.

Each of the three colour panel handlers (Fcolor_MouseClick, Bcolor_MouseClick, CColor_MouseClick) assigns colorDialog1.Color.ToArgb() straight into App.m_MeterTextColor2, App.m_MeterBackColor2 or App.m_MeterDesColor2 as soon as the dialog returns OK. Close_Click, the Cancel button, only calls base.Close(). The two text boxes behave as the user expects: they reach App only through Confirm. The colours do not. A user who tries a few colours and then presses Cancel keeps the last ones chosen in App, and they are probably saved by the next App.SetSystemInfo call from anywhere.

I could move the colours to locals and write them only in AddHardButton_Click. That would change when App sees a new colour, and the header comment describes the immediate write as the page's behaviour. Instead I keep that behaviour and make Cancel reversible. WndSet_Load already reads the three App colour values to fill the panels. At that point it also keeps a copy of them in three private int fields. Close_Click writes those copies back into App before it closes. Confirm still closes without touching the copies, so the chosen colours stay. The record and sampling intervals never change before Confirm, so they need no restoring.

Load runs once per form instance, before any panel can be clicked, so the snapshot always holds the values from when the page opened. Closing through the window's own close box does not go through Close_Click, so it still keeps the picked colours. That is a separate path and I leave it alone. A test should open the form, set App.m_MeterTextColor2 through a panel, invoke Cancel, and check that App holds the original value again. A second test should do the same with Confirm and check that the new value is kept.

For example, the page opens with App.m_MeterTextColor2 = -16777216 (opaque black), and the user picks red, so the value becomes -65536, then presses Cancel. Today App keeps -65536. With the snapshot restored, App returns to -16777216. If the user presses Confirm instead, App keeps -65536 in both versions.

@@ -21,9 +21,20 @@
             InitializeComponent();
         }
 
+        //打开页面时的颜色，取消时恢复
+        private int m_OldTextColor;
+        private int m_OldBackColor;
+        private int m_OldDesColor;
+
         //取消
         private void Close_Click(object sender, EventArgs e)
         {
+            // The colour panels write to App at once, so Cancel puts back the colours the page
+            // opened with.
+            App.m_MeterTextColor2 = m_OldTextColor;
+            App.m_MeterBackColor2 = m_OldBackColor;
+            App.m_MeterDesColor2 = m_OldDesColor;
+
             // The Close field hides Form.Close, so base is needed to reach the form's own Close
             // method.
             base.Close();
@@ -65,6 +76,11 @@
 
             RecordTime.Text = App.m_SaveTime.ToString();
             AdTims.Text = App.AdTime.ToString();
+
+            // Remember the colours as they are on opening, so Cancel can undo panel clicks.
+            m_OldTextColor = App.m_MeterTextColor2;
+            m_OldBackColor = App.m_MeterBackColor2;
+            m_OldDesColor = App.m_MeterDesColor2;
 
             // Colours are kept as ARGB integers; FromArgb reverses the ToArgb used in the click
             // handlers.
